Ordinate dimensions always come out with 3.5 high lettering and two decimal places, whatever the drawing needs. On a crowded view the text is too large, and a position that matters to the third decimal is rounded away on the sheet.

Let the caller of CreateOrdinateDimension choose the lettering height and the number of decimal places for each dimension. Calls that say nothing about either must keep compiling and give the same dimension as today. A height that is not a positive finite number, or a decimal count outside 0 to 6, should be refused with a clear ArgumentOutOfRangeException before any NX builder exists.

CreateOrdinateDimension takes the view, the two points, the text position, some flags and a dictionary, but nothing that governs how large the text is or how finely the value is shown. The four lettering sizes are each assigned the literal 3.500, and DimensionValuePrecision is assigned 2. A caller working on a dense view, or on a part where the third decimal counts, has no way to ask for anything else short of editing the dimension afterwards.

The precision is the more serious half, because it affects what a reader of the sheet learns. A measured value of 12.3456 is shown as 12.35 today, and nothing on the drawing hints that there was more to it. With three decimals requested, the same value shows as 12.346. A value of 12.5 reads 12.5 in both cases, because DisplayTrailingZeros stays false, so asking for more places does not clutter round values.

I make both settings optional parameters at the end of the signature, textHeight and decimals, with defaults of 3.500 and 2 held in named constants. Existing source calls bind to the same method and pass exactly the numbers that are literals now, so their dimensions do not change. Anything already compiled against the old signature has to be rebuilt, which is probably no burden, since the class is partial and its callers most likely build together with it.

The other obvious route is the dictionary, which already supplies the colors through "Text_1" and "Text_2". I decide against it. Those keys are mandatory and a missing one throws, so new keys would either break every dictionary built today or need a different, lenient rule beside the strict one. They would also turn a height into a string that has to be parsed, with the decimal separator as a fresh source of trouble. Typed parameters avoid both. A second overload would work too, but it would only forward to this one.

All four sizes follow the same height: dimension, appended, tolerance and two-line tolerance text. They are equal now, and letting only the main text shrink would leave appended text at 3.5 next to a 2.5 value. The character spacing is set as a factor, so I leave it alone. AngularDimensionValuePrecision also stays at 2, because an ordinate dimension shows a distance and the request is about that value.

Bad input needs an answer now that the numbers come from outside. A height of 0, a negative height, NaN or infinity makes no sense as lettering, so I test with a negated greater-than comparison, which also catches NaN, and check infinity separately. For decimals I accept 0 through 6, which is ample for a dimension and, I believe, matches what NX itself takes; that upper limit still has to be confirmed against the NX version in use. Both checks sit ahead of CreateOrdinateDimensionBuilder, so a refused call leaves no builder behind.

Two comments become false and have to move with the code: the header line that calls size and precision fixed, and the remark on trailing zeros that takes two decimal places for granted. The summary also has to describe the new parameters and their exception. I notice that showzero is in the signature while DisplayTrailingZeros is set to a plain false. Honouring it there would alter the drawings of callers that pass true, and its intended meaning is not certain, so I leave it as it is.

A test inside an NX session should create one dimension without the new arguments and read back 3.5 for the text sizes and 2 for the precision, then another with height 2.5 and three decimals and read those back. Decimals of 0 and 6 should be accepted, while -1, 7, a height of 0 and double.NaN should each raise ArgumentOutOfRangeException naming the right parameter. One thing remains for the caller: larger text does not shift put, so dimensions stacked closely may need wider spacing when the height goes up.

@@ -2,7 +2,8 @@
  * Creates and commits one NX ordinate dimension on a drawing view, measured from an origin point
  * to a second point. The style is set first on a new builder. Line and arrow colors come from the
  * dictionary key "Text_1" and lettering colors from "Text_2", each read as an integer color index.
- * Width, font, size and precision values are fixed. The actbase and actper flags choose baseline
+ * Line width and font are fixed. Lettering height and the number of decimal places can be chosen
+ * per call, and are 3.5 and 2 when the caller leaves them out. The actbase and actper flags choose baseline
  * or perpendicular placement, and both place the text at the point built from put. The builder is
  * committed and then destroyed inside the call, so nothing is held between calls.
  */
@@ -14,14 +15,32 @@
 
 public partial class 后处理程式单FORNX11
 {
+    // Lettering height and decimal places used when the caller does not choose them.
+    private const double DefaultOrdinateTextHeight = 3.500;
+    private const int DefaultOrdinateDecimals = 2;
+    // Largest number of decimal places accepted for an ordinate dimension.
+    private const int MaxOrdinateDecimals = 6;
+
     /// <summary>
     /// dic must hold "Text_1" and "Text_2" as integer strings: a missing key throws
     /// KeyNotFoundException and non-numeric text makes int.Parse throw FormatException, before
     /// anything is committed. zx turns on dogleg creation, and view is used for both
-    /// associativities.
+    /// associativities. textHeight is the height of all the dimension's lettering and must be a
+    /// positive finite number. decimals is the number of decimal places of the value, from 0 to 6.
+    /// Either one out of range throws ArgumentOutOfRangeException before the builder is created.
     /// </summary>
-    public void CreateOrdinateDimension(View view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero, Dictionary<string, string> dic)
+    public void CreateOrdinateDimension(View view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero, Dictionary<string, string> dic, double textHeight = DefaultOrdinateTextHeight, int decimals = DefaultOrdinateDecimals)
     {
+        // The negated comparison also refuses NaN.
+        if (!(textHeight > 0.0) || double.IsInfinity(textHeight))
+        {
+            throw new ArgumentOutOfRangeException("textHeight", textHeight, "The text height must be a positive finite number.");
+        }
+        if (decimals < 0 || decimals > MaxOrdinateDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimal places must be from 0 to " + MaxOrdinateDecimals + ".");
+        }
+
         OrdinateDimension ordinateDimension10 = null;
         // Passing a null dimension gives a builder for a new dimension rather than one that edits
         // an existing dimension.
@@ -57,18 +76,18 @@
         ordinateDimensionBuilder10.Style.LetteringStyle.AppendedTextFont = fontHandle;
         ordinateDimensionBuilder10.Style.LetteringStyle.ToleranceTextFont = fontHandle;
         ordinateDimensionBuilder10.Style.LetteringStyle.DimensionTextLineWidth = LineWidth.Normal;
-        ordinateDimensionBuilder10.Style.LetteringStyle.DimensionTextSize = 3.500;
-        ordinateDimensionBuilder10.Style.LetteringStyle.AppendedTextSize = 3.500;
-        ordinateDimensionBuilder10.Style.LetteringStyle.ToleranceTextSize = 3.500;
-        ordinateDimensionBuilder10.Style.LetteringStyle.TwoLineToleranceTextSize = 3.500;
+        ordinateDimensionBuilder10.Style.LetteringStyle.DimensionTextSize = textHeight;
+        ordinateDimensionBuilder10.Style.LetteringStyle.AppendedTextSize = textHeight;
+        ordinateDimensionBuilder10.Style.LetteringStyle.ToleranceTextSize = textHeight;
+        ordinateDimensionBuilder10.Style.LetteringStyle.TwoLineToleranceTextSize = textHeight;
 
         ordinateDimensionBuilder10.Style.LetteringStyle.AppendedTextColor = workPart.Colors.Find(int.Parse(dic["Text_2"]));
         ordinateDimensionBuilder10.Style.LetteringStyle.DimensionTextColor = workPart.Colors.Find(int.Parse(dic["Text_2"]));
         ordinateDimensionBuilder10.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["Text_2"]));
         ordinateDimensionBuilder10.Style.LetteringStyle.ToleranceTextColor = workPart.Colors.Find(int.Parse(dic["Text_2"]));
 
-        // With two decimal places and trailing zeros hidden, a value of 12.50 shows as 12.5 and
-        // 12.00 shows as 12.
+        // Trailing zeros are hidden whatever decimals is, so with the default two places a value of
+        // 12.50 shows as 12.5 and 12.00 shows as 12.
         ordinateDimensionBuilder10.Style.UnitsStyle.DisplayTrailingZeros = false;
 
         ordinateDimensionBuilder10.Style.LetteringStyle.DimensionTextCharSpaceFactor = 0.5;
@@ -78,7 +97,8 @@
         ordinateDimensionBuilder10.Style.OrdinateStyle.DisplayDimensionLine = OrdinateLineArrowDisplayOption.None;
 
         ordinateDimensionBuilder10.Style.DimensionStyle.AngularDimensionValuePrecision = 2;
-        ordinateDimensionBuilder10.Style.DimensionStyle.DimensionValuePrecision = 2;
+        // Only the linear value follows decimals, since an ordinate dimension shows a distance.
+        ordinateDimensionBuilder10.Style.DimensionStyle.DimensionValuePrecision = decimals;
 
         ordinateDimensionBuilder10.Style.OrdinateStyle.DisplayNameStyle = NXOpen.Annotations.OrdinateOriginDisplayOption.BowtiePrimaryName;
 
